The engine tests check one-off messages such as Awake, Start and OnDestroy, but nothing checks the messages a script gets every frame. If the player loop skipped Update, ran LateUpdate too early or kept ticking a deactivated object, these tests would not notice, although most game scripts depend on it. Please cover the per-frame behaviour: the order within a frame, inactive objects and inactive parents, the frame in which an object is destroyed, prefabs against their clones, objects that survive a level change, and a time scale of zero. Existing checks must stay as strict as they are.

Probe is the script these tests use to see what the engine sends. It records Awake, OnEnable, Start, OnDisable, OnDestroy and OnLevelWasLoaded, each as a string in Log. All of those are events in an object's life. It has no Update and no LateUpdate, so the part of the player loop that repeats in every frame leaves no trace in any assertion.

That gap matters because the frame is what the loop is for. A host that sent Start and then never called Update would still produce exactly the Log entries the tests expect. So would a host that called LateUpdate before Update, or that kept updating an object whose parent had been switched off. Game code usually relies on all three, and a fault there would first show up as odd behaviour far away from its cause.

The obvious first idea is to add Update and LateUpdate to Probe and write them to Log as well. I reject that. The instantiate test expects the last entry of Log to be Ping@1 right after a click, and other tests probably compare Log as a whole or wait for it to reach a certain length. Entries arriving in every frame would break such checks, and I would then have to loosen them, which is the wrong direction.

So the frame messages go to a second list, Ticks, declared just like Log: public, readonly and of the same type. The likeness is deliberate. A clone of a prefab evidently gets a usable Log of its own, since the instantiate test reads separate contents from the clone and the prefab, and a field with the same modifiers should be treated the same way. A static list would avoid that question but would carry entries from one test into the next.

Start has to appear in both lists. Log keeps its Start@ entry unchanged, because existing checks read it. Ticks needs one too, because two separate lists cannot say which of two events came first. With Start, Update and LateUpdate in a single list, the sequence itself becomes the assertion, and a second Start would also stand out.

Coroutines belong in the same sequence. In Unity a routine that yields null resumes after Update and before LateUpdate, and scripts do lean on that. Wait and Inner only append frame numbers to a list of ints, which tells the frame but not the position inside it. I therefore want a small routine on Probe that yields null a given number of times and notes each resumption in Ticks. Reusing Wait would mix scaled time into a question that is only about order.

Take one probe with that routine asked for two resumptions, and step three frames. Under the present script the only frame-related entry is Start@1 in Log, and nothing tells frame 2 from frame 3. With the new list the expected content is Start@1, Update@1, Resume@1, LateUpdate@1, then Update@2, Resume@2, LateUpdate@2, then Update@3 and LateUpdate@3. The third frame has no Resume because the routine has ended, which also shows that a finished routine is not run again.

Inactive objects need a case of their own. A script added to an object that is already switched off should receive nothing at all, not even Awake, until the object is activated. Stepping two frames first and then activating it gives Awake and OnEnable at once, and Start@3, Update@3 and LateUpdate@3 in the following frame. Switching it off for frames 4 and 5 and on again leaves a hole in the numbers: the next entries are Update@6 and LateUpdate@6, with a second OnEnable but no second Awake or Start.

The parent case is easy to get wrong in a host, because the child's own activeSelf stays true while the parent is off. A loop that tests only that property would keep calling Update. I assert that activeSelf is still true, so that it is plain the silence comes from the parent. The same test covers coroutines: Unity stops them on deactivation and does not revive them later. A routine asked for five resumptions therefore leaves Resume@1 and nothing more, even though Update@4 arrives once the parent is back.

The destroy test already ends by checking that the coroutine added nothing to its frames and that no Probe can be found. It says nothing about whether the object got a full last frame. Destruction waits for the end of the frame, so the script should still see Start@1, Update@1 and LateUpdate@1. Comparing the whole list after the further ten frames settles two things in one assertion: the last frame is complete, and nothing arrives after it.

For prefabs, the existing check that the prefab's Log is empty would miss a host that withheld Awake from the template but still updated it. After the single frame in that test, the clone should hold Start@1, Update@1 and LateUpdate@1, and the prefab's list should be empty. Checking the clone first keeps the second assertion honest, because an empty list proves little if no object is ticked at all.

The time scale test sets the scale to 0, starts a wait and steps ten frames, then checks only that the wait never ended. A host that froze the whole loop at zero would pass that just as well. In Unity only scaled time stands still, and Update goes on, which is how a pause menu keeps working. By the count of that test the last frame is 42, so Update@42 must be present and LateUpdate@42 must be the final entry.

In the scene test the additive load falls in the third frame. The probe that outlives the level change should end on LateUpdate@3, while the one that went with its level must not have Update@3. I leave the exact contents of the earlier frames open there, since the question is who is still ticking after the change, not at which point of a frame a load takes place.

All of these expectations follow Unity's documented behaviour. Whether the host meets each one still has to be checked by running the suite, above all the stopping of coroutines on deactivation. If one fails, the host is the thing to look at, not the assertion. One limit remains: each probe has its own list, so the tests cannot show that every object's Update comes before any object's LateUpdate. That would need a recording shared between objects, and I leave it out to keep Probe simple.

@@ -12,9 +12,20 @@
 		public Probe Other;
 		public Transform Child;
 		public readonly List<string> Log = new List<string>();
+		/// <summary>
+		/// What runs inside the frames, in order. It is kept apart from Log, which would otherwise
+		/// grow with every frame.
+		/// </summary>
+		public readonly List<string> Ticks = new List<string>();
 		void Awake() { Log.Add("Awake:" + (Other != null)); }
 		void OnEnable() { Log.Add("OnEnable"); }
-		void Start() { Log.Add("Start@" + Time.frameCount); }
+		void Start()
+		{
+			Log.Add("Start@" + Time.frameCount);
+			Ticks.Add("Start@" + Time.frameCount);
+		}
+		void Update() { Ticks.Add("Update@" + Time.frameCount); }
+		void LateUpdate() { Ticks.Add("LateUpdate@" + Time.frameCount); }
 		void OnDisable() { Log.Add("OnDisable"); }
 		void OnDestroy() { Log.Add("OnDestroy"); }
 		void OnLevelWasLoaded(int level) { Log.Add("Loaded:" + Application.loadedLevelName); }
@@ -31,6 +42,15 @@
 		}
 		IEnumerator Inner(List<int> frames) { yield return null; frames.Add(Time.frameCount); }
 		public void Ping() { Log.Add("Ping@" + Time.frameCount); }
+		/// <summary>Yields for one frame the given number of times and records each resumption.</summary>
+		public IEnumerator Resume(int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				yield return null;
+				Ticks.Add("Resume@" + Time.frameCount);
+			}
+		}
 		public IEnumerator Fetch(string url)
 		{
 			var www = new WWW(url);
@@ -113,6 +133,9 @@
 			Assert.NotNull(GameObject.Find("P"));
 			Assert.NotNull(GameObject.Find("H"));
 			Assert.Equal("Game", Application.loadedLevelName);
+			// b outlives the level change and still ticks in this third frame. a went with Menu.
+			Assert.Equal("LateUpdate@3", b.Ticks[b.Ticks.Count - 1]);
+			Assert.DoesNotContain("Update@3", a.Ticks);
 		}
 
 		[Fact]
@@ -147,6 +170,9 @@
 			EngineHost.Frame();
 			Assert.True(clone.GetComponentInChildren<UIButton>().Click());
 			Assert.Equal("Ping@1", probe.Log[probe.Log.Count - 1]);
+			// Only the clone takes part in the frame.
+			Assert.Equal(new[] { "Start@1", "Update@1", "LateUpdate@1" }, probe.Ticks);
+			Assert.Empty(prefabProbe.Ticks);
 			Assert.Empty(prefabProbe.Log);
 		}
 
@@ -174,6 +200,9 @@
 			p.StartCoroutine(p.Wait(0.1f, frames));
 			EngineHost.RunFrames(10);
 			Assert.Equal(3, frames.Count);
+			// Only scaled time stands still. Update and LateUpdate go on up to the last frame, 42.
+			Assert.Contains("Update@42", p.Ticks);
+			Assert.Equal("LateUpdate@42", p.Ticks[p.Ticks.Count - 1]);
 		}
 
 		[Fact]
@@ -194,6 +223,79 @@
 			EngineHost.RunFrames(10);
 			Assert.Empty(frames);
 			Assert.Null(Object.FindObjectOfType<Probe>());
+			// The frame that destroyed it was still a complete one, and nothing came after it.
+			Assert.Equal(new[] { "Start@1", "Update@1", "LateUpdate@1" }, p.Ticks);
+		}
+
+		/// <summary>
+		/// A frame runs Start once, then Update, then the coroutines that are due, then LateUpdate.
+		/// </summary>
+		[Fact]
+		public void FrameRunsStartThenUpdateThenCoroutinesThenLateUpdate()
+		{
+			EngineHost.Reset();
+			var p = new GameObject("p").AddComponent<Probe>();
+			p.StartCoroutine(p.Resume(2));
+			Assert.Empty(p.Ticks);
+			EngineHost.RunFrames(3);
+			Assert.Equal(new[]
+			{
+				"Start@1", "Update@1", "Resume@1", "LateUpdate@1",
+				"Update@2", "Resume@2", "LateUpdate@2",
+				"Update@3", "LateUpdate@3"
+			}, p.Ticks);
+		}
+
+		[Fact]
+		public void InactiveObjectGetsNoMessagesUntilItIsActivated()
+		{
+			EngineHost.Reset();
+			var go = new GameObject("p");
+			go.SetActive(false);
+			var p = go.AddComponent<Probe>();
+			EngineHost.RunFrames(2);
+			Assert.Empty(p.Log);
+			Assert.Empty(p.Ticks);
+
+			// Awake and OnEnable come with the activation itself, Start with the next frame.
+			go.SetActive(true);
+			Assert.Equal(new[] { "Awake:False", "OnEnable" }, p.Log);
+			EngineHost.Frame();
+			Assert.Equal(new[] { "Start@3", "Update@3", "LateUpdate@3" }, p.Ticks);
+
+			// Frames 4 and 5 pass it by. A second activation repeats OnEnable, not Awake or Start.
+			go.SetActive(false);
+			EngineHost.RunFrames(2);
+			go.SetActive(true);
+			EngineHost.Frame();
+			Assert.Equal(new[] { "Awake:False", "OnEnable", "Start@3", "OnDisable", "OnEnable" }, p.Log);
+			Assert.Equal(new[] { "Start@3", "Update@3", "LateUpdate@3", "Update@6", "LateUpdate@6" }, p.Ticks);
+		}
+
+		[Fact]
+		public void InactiveParentSilencesItsChildAndStopsTheChildsCoroutines()
+		{
+			EngineHost.Reset();
+			var parent = new GameObject("parent");
+			var p = new GameObject("child").AddComponent<Probe>();
+			p.transform.parent = parent.transform;
+			p.StartCoroutine(p.Resume(5));
+			EngineHost.Frame();
+			parent.SetActive(false);
+			EngineHost.RunFrames(2);
+			// The child's own flag stays set, yet it gets no more frames.
+			Assert.True(p.gameObject.activeSelf);
+			Assert.Equal("OnDisable", p.Log[p.Log.Count - 1]);
+			Assert.Equal(new[] { "Start@1", "Update@1", "Resume@1", "LateUpdate@1" }, p.Ticks);
+
+			// Update returns with the parent. The coroutine does not.
+			parent.SetActive(true);
+			EngineHost.Frame();
+			Assert.Equal(new[]
+			{
+				"Start@1", "Update@1", "Resume@1", "LateUpdate@1",
+				"Update@4", "LateUpdate@4"
+			}, p.Ticks);
 		}
 
 		[Fact]
